When one of the mod's runtime systems throws during the per-frame or physics update, every system after it in the order is skipped for that step. If it fails on every frame, the later meters and HUDs never run. Registration already isolates such failures; ticking should too.

Each system should run whatever happens to the others, in the same order. The log should name the failing system once per run of failures, not on every frame. Add an advanced debug setting, off by default, that stops ticking a system after 300 failures in a row and resumes it when turned off.

The two Unity callbacks call the runtime systems as plain statements, one after another. Update makes seventeen such calls, from ThrowController.Tick to OlyHud.Tick, and FixedUpdate makes three. Nothing around them catches anything, so an exception from any of them leaves the method at that point, and whatever stands lower in the list gets no turn in that step.

That is at odds with what the header comment promises for registration, where each step is isolated so that one failure does not stop the rest. A registration step runs once, while a tick runs all session long, so the unprotected part is the one with more chances to fail. The order also makes the damage uneven: a fault in the throw code at the top silences the whole mod, while a fault in OlyHud at the bottom costs only itself.

Take RageMeter.Tick throwing on every frame. Under the present lines the eleven calls before it run, it throws, and RageHud, RageGlowMaps, ThorMeter, ThorHud and OlyHud are skipped. The next frame does the same, so the Thor meter never advances although nothing is wrong with it. Under the new lines the same exception is caught inside that one step, the five after it still tick, and the log gets one error beginning "RageMeter failed to tick: " followed by the exception text.

The physics side behaves alike. If ThrowController.FixedTick throws today, DraupnirSpears.FixedTick and SpecialController.FixedTick do not run on that fixed step. With isolation both run. I label these steps with the class name plus "physics", because the same three classes also tick per frame and a log line should say which half is broken.

The simplest approach would be to wrap every call in a static helper taking a delegate and a label, the way registration is handled. I don't want that here, because creating the delegates inside Update can mean seventeen small allocations per frame, and a helper without state can't tell a first failure from the thousandth. Two static arrays of step objects, built once, solve both: the delegates are made a single time, and each step remembers its own failures.

I write each entry as a lambda around the existing call and do not convert the method itself to an Action. The present code only shows that these methods can be called as statements without arguments. A lambda keeps exactly that call form, so it compiles even if one of them returns a value or has an optional parameter. The cost is one extra indirect call per system, which is negligible next to the work a tick does.

Order has to survive the move, since the existing comment says RageMeter updates before RageHud so that the HUD reads the same frame's meter. The arrays list the systems in the sequence the calls have now, and a plain foreach walks them in that order. The comments about ordering and about physics aiming move to the arrays, where the order now lives.

Catching has a price that I accept. If RageMeter fails, RageHud now runs after it and reads whatever the meter last held, where before it would not have run at all. A stale bar is a milder fault than losing every later system, and the log names the meter as the cause. If a HUD can't cope with a half-updated meter, it probably throws too, and then it gets its own named error without hurting its neighbours.

An exception on every frame shouldn't fill the log with the same stack trace. The step therefore logs only when its count of failures in a row is zero, and a successful tick puts the count back to zero. A system that fails, recovers and fails again is reported twice, which is useful. The compromise is that a different exception arising in the middle of an unbroken run isn't printed; the first one is normally the one to fix.

Retrying a broken system forever is still wasteful, since throwing costs time on each frame, and someone hunting a problem may prefer it to go quiet. That is the purpose of the setting, bound beside "Trace attacks" in the same "Debug" section and through the same Cfg.Advanced call with a bool. I keep the limit as a constant and don't make it a second setting, because the only form of that binding call here takes a bool, and I have no evidence that it accepts a number.

The limit is 300 failures in a row. At sixty frames per second that is about five seconds, long enough to ride out a short bad spell such as a scene change, and short enough to matter. The setting is off by default because stopping a system halfway can have consequences of its own: a flight or dash system that no longer ticks might leave its effect unfinished. With the default, every system keeps being tried on each step, as it is today.

The setting is read at the moment of the check and not copied at startup. With it on, the 300th failure brings the count to the limit, and the following call logs one warning and returns without ticking. Turning it off makes the next call try the system again. A success clears the count; another failure leaves it at the limit without a new error, and turning the setting back on rests the system straight away with a fresh warning. The count never rises above the limit, so a long session can't overflow it.

The binding has to stay in the stretch of Awake where the other sections are bound, since the comment there says every binding precedes the version stamp. Placing it right after "Trace attacks" satisfies that. The setting is only consulted once a step has reached the limit, so a healthy system never touches it. The header comment describes Update and FixedUpdate as simply ticking the systems, so I extend that sentence to mention the isolation.

A test should pin down four things on a step object with a fake action: a throwing step lets the next one run; 299 failures followed by a success leave the count at zero; with the setting on, 300 failures mean the action isn't called a 301st time; and turning the setting off makes it called again. A check that the frame array keeps RageMeter ahead of RageHud would guard the ordering. In the game, forcing one tick to throw and watching the later HUDs keep updating is enough to confirm the wiring.

@@ -4,8 +4,9 @@
  * item registration to the vanilla-prefab event, and applies the assembly's Harmony patches. Start
  * hands the Harmony instance created in Awake to a later install step. AddItems registers weapons,
  * armor and related systems once, with each registration isolated so one failure does not stop the
- * rest. Update and FixedUpdate tick the runtime systems every frame and every physics step, and
- * OnDestroy removes the patches.
+ * rest. Update and FixedUpdate tick the runtime systems every frame and every physics step, each
+ * one isolated in the same way, and can rest a system that keeps failing. OnDestroy removes the
+ * patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -43,6 +44,14 @@
         internal static ConfigEntry<bool> TraceAttacks;
 
         /// <summary>
+        /// Bound in Awake and off by default. When on, a system that fails FailureLimit times in
+        /// a row is no longer ticked. Turning it off lets the system run again.
+        /// </summary>
+        internal static ConfigEntry<bool> RestFailing;
+
+        const int FailureLimit = 300;
+
+        /// <summary>
         /// Created near the end of Awake, then used by Start and OnDestroy.
         /// </summary>
         Harmony _harmony;
@@ -58,6 +67,9 @@
             // sections are bound before the stamp is written.
             TraceAttacks = Cfg.Advanced(Config, "Debug", "Trace attacks",
                 false, "Log every attack trigger of our weapons (for tuning).");
+            RestFailing = Cfg.Advanced(Config, "Debug", "Rest failing systems",
+                false, "Stop running a system of this mod after " + FailureLimit
+                + " failures in a row. Turn off to let it run again.");
             KeysMenu.BindConfig(Config); // shared key-row toggles
             Controls.BindConfig(Config); // control remaps
             StructureGuard.BindConfig(Config);
@@ -215,39 +227,50 @@
             { Jotunn.Logger.LogError(what + " failed to register: " + e); }
         }
 
+        // Systems tick in this fixed order each frame. For example, RageMeter updates before
+        // RageHud, so the HUD reads the meter from the same frame. The delegates are created once
+        // here, not on every frame.
+        static readonly TickStep[] FrameSteps =
+        {
+            new TickStep(() => ThrowController.Tick(), "ThrowController"),
+            new TickStep(() => DraupnirSpears.Tick(), "DraupnirSpears"),
+            new TickStep(() => DraupnirPrompt.Tick(), "DraupnirPrompt"),
+            new TickStep(() => TalonDraw.Tick(), "TalonDraw"),
+            new TickStep(() => TalonMarkView.Tick(), "TalonMarkView"),
+            new TickStep(() => SpecialController.Tick(), "SpecialController"),
+            new TickStep(() => PlayerFlight.Tick(), "PlayerFlight"),
+            new TickStep(() => LightningDash.Tick(), "LightningDash"),
+            new TickStep(() => NemeanAnchor.Tick(), "NemeanAnchor"),
+            new TickStep(() => ArsenalQueue.Tick(), "ArsenalQueue"),
+            // Ticked every frame alongside the gameplay systems.
+            new TickStep(() => Controls.TickClashNote(), "Controls"),
+            new TickStep(() => RageMeter.Tick(), "RageMeter"),
+            new TickStep(() => RageHud.Tick(), "RageHud"),
+            new TickStep(() => RageGlowMaps.Tick(), "RageGlowMaps"),
+            new TickStep(() => ThorMeter.Tick(), "ThorMeter"),
+            new TickStep(() => ThorHud.Tick(), "ThorHud"),
+            // OlyHud ticks last, after every meter and HUD above.
+            new TickStep(() => OlyHud.Tick(), "OlyHud"),
+        };
+
+        // Physics runs on the fixed step; aiming here keeps the
+        // predicted arc aligned with the rigidbody the throw uses.
+        // Spear and special-attack physics follow the throw controller on the same fixed step.
+        static readonly TickStep[] PhysicsSteps =
+        {
+            new TickStep(() => ThrowController.FixedTick(), "ThrowController physics"),
+            new TickStep(() => DraupnirSpears.FixedTick(), "DraupnirSpears physics"),
+            new TickStep(() => SpecialController.FixedTick(), "SpecialController physics"),
+        };
+
         void Update()
         {
-            // Systems tick in this fixed order each frame. For example, RageMeter updates before
-            // RageHud, so the HUD reads the meter from the same frame.
-            ThrowController.Tick();
-            DraupnirSpears.Tick();
-            DraupnirPrompt.Tick();
-            TalonDraw.Tick();
-            TalonMarkView.Tick();
-            SpecialController.Tick();
-            PlayerFlight.Tick();
-            LightningDash.Tick();
-            NemeanAnchor.Tick();
-            ArsenalQueue.Tick();
-            // Ticked every frame alongside the gameplay systems.
-            Controls.TickClashNote();
-            RageMeter.Tick();
-            RageHud.Tick();
-            RageGlowMaps.Tick();
-            ThorMeter.Tick();
-            ThorHud.Tick();
-            // OlyHud ticks last, after every meter and HUD above.
-            OlyHud.Tick();
+            foreach (var step in FrameSteps) step.Run();
         }
 
         void FixedUpdate()
         {
-            // Physics runs on the fixed step; aiming here keeps the
-            // predicted arc aligned with the rigidbody the throw uses.
-            ThrowController.FixedTick();
-            // Spear and special-attack physics follow the throw controller on the same fixed step.
-            DraupnirSpears.FixedTick();
-            SpecialController.FixedTick();
+            foreach (var step in PhysicsSteps) step.Run();
         }
 
         void OnDestroy()
@@ -256,5 +279,45 @@
             // UnpatchSelf removes only the patches made under this instance's id.
             _harmony?.UnpatchSelf();
         }
+
+        // One system's tick. It catches every failure, so the steps after it still run.
+        sealed class TickStep
+        {
+            readonly System.Action _tick;
+            readonly string _what;
+            int _failures; // failures in a row, counted up to FailureLimit
+            bool _resting;
+
+            internal TickStep(System.Action tick, string what)
+            {
+                _tick = tick;
+                _what = what;
+            }
+
+            internal void Run()
+            {
+                if (_failures >= FailureLimit && RestFailing.Value)
+                {
+                    // Said once, not on every skipped tick.
+                    if (!_resting)
+                        Jotunn.Logger.LogWarning(_what + " keeps failing and is no longer run.");
+                    _resting = true;
+                    return;
+                }
+                _resting = false;
+                try
+                {
+                    _tick();
+                    _failures = 0;
+                }
+                catch (System.Exception e)
+                {
+                    // Only the first failure in a row is logged, to keep the log readable.
+                    if (_failures == 0)
+                        Jotunn.Logger.LogError(_what + " failed to tick: " + e);
+                    if (_failures < FailureLimit) _failures++;
+                }
+            }
+        }
     }
 }
